The entity type model says that a final type is meant to have no subtypes, and that a type inherits the property descriptors of its parent. Neither rule is backed by anything a caller can use. SuperEntityType accepts any entity type as far as the contract goes, including a final one, the type itself or one of its own subtypes, and a looped parent chain has no end for code that walks it.

Please give callers a way to ask whether a parent is allowed and to assign one with the rules enforced, and document this. Plain assignments must keep working as they do now.

IsFinal carries one sentence of documentation: a final type is meant to have no subtypes. SuperEntityType is a plain get and set property of type IEntityType, and its comment speaks only of descriptors being inherited from the parent. The two belong together, since setting SuperEntityType is what makes one type a subtype of another, yet neither comment mentions the other. "Is meant to" is an intention, and a caller who assigns a final type as parent learns nothing from the contract about whether that is refused.

There is a second hole in the same spot. The summary says that entity types can have parents and inherit the property descriptors of their parent item. That only makes sense if following SuperEntityType upwards comes to an end. Nothing in the contract says so, and the property's type admits the type itself or any of its subtypes. Once such a value is in place, any code that climbs the chain to gather inherited descriptors goes round for ever, unless it happens to carry its own protection.

An interface has no setter body, so the check cannot go where it would be most natural. Two classes implement IEntityType, EntityType and ExternalEntityType, so a new member on the interface would stop both from compiling until each got its own copy of the rule. Two copies of one rule is also how it would drift apart. I therefore put the rule in a static class, EntityTypeHierarchy, next to the interface, written purely in terms of SuperEntityType and IsFinal. It works for either implementation.

I also considered demanding in the comment that every setter throws. I do not want that. Model loading probably assigns parents through the same property, perhaps while the rest of the chain is incomplete, and saved models may already break the rule. A strict setter could make such models unreadable. So the plain setter keeps its present freedom, and the comment now says openly that it need not refuse a bad parent and points to the checked route.

The rule itself is CanDeriveFrom. A null parent is always fine, because it leaves the type without a parent. A final parent is refused. Otherwise I start a list of visited types holding the type being changed, and climb from the proposed parent. Meeting a type that is already in the list means the chain would not end, and the answer is false. Reaching null means it ends, and the answer is true. Seeding the list with the type itself lets one test cover self-parenting, a subtype as parent and a loop that already exists further up.

SetSuperEntityType asks CanDeriveFrom first and throws an ArgumentException naming the parent parameter if the answer is false; only then does it assign. A refused call therefore leaves the old parent in place. I keep a single message for both reasons rather than repeating the conditions in the setter method, so the rule is written down once. The separate query is there because an editor or command handler may want to filter the choices without catching exceptions.

Take a type Document without a parent and a type Invoice whose SuperEntityType is Document, neither of them final. Today the contract lets someone write document.SuperEntityType = invoice, and if the setter stores it, the climb goes Document, Invoice, Document and so on. With SetSuperEntityType(document, invoice) the list starts with Document, Invoice is added, the next step gives Document again, CanDeriveFrom returns false and the exception is thrown. Document still has no parent. In the other direction, SetSuperEntityType(invoice, document) visits Document, reaches null and assigns as before.

For the final case, take a type Receipt with IsFinal set to true. Assigning it directly as the parent of Invoice is something the present comment merely frowns upon. CanDeriveFrom(invoice, receipt) returns false before any climbing happens, and the checked assignment throws. If Receipt has IsFinal false and no parent, the same call returns true.

Some limits are deliberate. Only the proposed parent is tested for IsFinal, not its ancestors, because a final type higher up already has a subtype and this assignment did not cause that. Assigning a final parent again to a type that already has it is refused as well, since the result is still forbidden. Marking a type final after it has gained subtypes is a different matter: it would need a search for types that point at it, and neither property offers that. The IsFinal comment says that an implementation need not look for them.

Types are compared through List.Contains, which uses Equals. If an implementation hands out a fresh wrapper each time SuperEntityType is read and does not override Equals, a loop would go unrecognised and the climb would not stop. I think it more likely that the model returns the same item each time, but that still has to be checked in both implementations. The list search is linear, which is of no concern for inheritance chains that are probably a few levels deep.

Tests should pin down CanDeriveFrom for a null parent, an ordinary parent, a final parent, the type itself, a direct subtype and a subtype two levels down. One more should build a loop of two other types and check that the call returns false instead of hanging. For SetSuperEntityType, a test should confirm that a refusal throws ArgumentException and leaves SuperEntityType unchanged, and that null clears the parent. Nothing that assigns SuperEntityType directly has to change; moving interactive callers to the checked method can follow separately.

@@ -2,6 +2,7 @@
 using AlraVia.Customization.Model.Project;
 using AlraVia.Cafe.Model;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlraVia.Customization.Model.DataDict
 {
@@ -11,6 +12,8 @@
     /// of an entity of this entity type. Entity types can have parent entity types,
     /// and inherit the property descriptors of their parent item. An entity type
     /// belongs to a data dictionary.
+    /// The chain of parents has to end: an entity type must not be its own parent,
+    /// directly or through other entity types. <see cref="EntityTypeHierarchy"/> checks this.
     /// </summary>
     public interface IEntityType : IType, IEntity
     {
@@ -31,7 +34,10 @@
 
         /// <summary>
         /// Parent type; its property descriptors are inherited and appear with Inherited set to
-        /// true.
+        /// true. Null stands for a type without a parent.
+        /// An implementation need not refuse a final parent, or a parent that derives from
+        /// this type. Use <see cref="EntityTypeHierarchy.SetSuperEntityType"/> to assign a
+        /// parent with these rules enforced.
         /// </summary>
         IEntityType SuperEntityType { get; set; }
 
@@ -50,6 +56,9 @@
 
         /// <summary>
         /// A final type is meant to have no subtypes.
+        /// <see cref="EntityTypeHierarchy.CanDeriveFrom"/> refuses a final type as parent.
+        /// An implementation need not look for subtypes that exist already when this is
+        /// set to true.
         /// </summary>
         bool IsFinal { get; set; }
 
@@ -108,4 +117,60 @@
         /// </summary>
         IModelItemCollection GetReferencingItem(IDocuLinkNode docuLinkFolder);
     }
+
+    /// <summary>
+    /// The rules for parents of entity types, valid for every implementation of
+    /// <see cref="IEntityType"/>.
+    /// </summary>
+    public static class EntityTypeHierarchy
+    {
+        /// <summary>
+        /// Tells whether the given parent is allowed as SuperEntityType of the entity type.
+        /// A final parent is not allowed, nor is one whose chain of parents leads back to
+        /// the entity type or loops in itself. Null is always allowed.
+        /// </summary>
+        public static bool CanDeriveFrom(IEntityType entityType, IEntityType parent)
+        {
+            if (parent == null)
+            {
+                return true;
+            }
+            if (parent.IsFinal)
+            {
+                return false;
+            }
+
+            // Starting with the entity type itself also finds a loop closed by this parent.
+            List<IEntityType> visited = new List<IEntityType>();
+            visited.Add(entityType);
+
+            IEntityType current = parent;
+            while (current != null)
+            {
+                if (visited.Contains(current))
+                {
+                    return false;
+                }
+                visited.Add(current);
+                current = current.SuperEntityType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the parent to SuperEntityType of the entity type if it is allowed.
+        /// Otherwise the present parent is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parent is not allowed.</exception>
+        public static void SetSuperEntityType(IEntityType entityType, IEntityType parent)
+        {
+            if (!CanDeriveFrom(entityType, parent))
+            {
+                throw new ArgumentException(
+                    "The parent entity type is final, or its chain of parents would not end.",
+                    "parent");
+            }
+            entityType.SuperEntityType = parent;
+        }
+    }
 }
